The loss screen can leave the player stuck without a useful explanation. If the Czas or __Main Camera object is missing, or menuEscLink is unset, the code fails with a bare null error, and the screen never appears or its buttons do nothing. In konkurs mode, an unknown lastLocation or a farm type without a scene means exit goes nowhere. Retry silently ignores minigames it does not support. Each case should log an error saying what was wrong, and the screen should carry on: still show, still load, and in konkurs mode fall back to the centrumRozrywki scene, number 15.

The loss screen is where a finished minigame hands the player on, so a failure here costs more than a failed call: the player has nowhere else to go. I look at each step between showing the screen and loading the next scene and ask what happens when something that step relies on is absent. In most cases the present code either throws a generic exception before the useful part or does nothing at all.

The first weak point is the exit button. It calls GameObject.Find("Czas").SendMessage("ZapiszDane") and only afterwards starts ZwalnianiePamieci. GameObject.Find returns null when no active object has that name, so the SendMessage call throws a NullReferenceException and StartCoroutine is never reached. Every further click repeats the same exception. The message in the console names neither the object nor the fact that a save was being requested.

The retry button has the same chain three times. Both branches look up Czas before loading, and the memory branch also looks up __Main Camera to send it reset. Any one of these lookups returning null prevents Application.LoadLevel from running. Then there is the remaining case, which the comment states openly: for any other minigra value retry does nothing. That is a wiring mistake in whoever set up the screen, and today it looks exactly like a dead button.

StartData is worse placed still. It sets menuEscLink.active before it sets mouseMenu.enableMouse and show. If menuEscLink is not assigned, the first statement throws and show stays false, so the loss screen never becomes visible. The component is created and added from scene-building code, so a forgotten assignment there is a realistic mistake. Hiding that object is secondary; showing the screen is the whole point of the method.

The last group sits in the konkurs part of the coroutine. An unmatched lastLocation loads nothing, as the comment says, and the coroutine simply ends. The farma branch resets lastLocation to "default" first and then indexes farmaNumerSceny with CzasController.rodzajFarmy without a check. The exit button only starts the coroutine when zwalnianie is false, and that flag is probably raised at the start of the coroutine and left up, so after either failure exit is dead for good.

For the lookups I want one small private method that finds the object, sends the message if it is there, and otherwise logs which object and which message were involved and returns. All four calls go through it, so the text is consistent and the callers continue to their scene load. A try/catch around the button bodies would be shorter, but it would also swallow unrelated faults and would still skip the load unless I repeated it in the handler. When Czas is present, the same ZapiszDane message goes out at the same moment as before.

Continuing without a save deserves a thought, because it means progress may be lost. If the object that should save does not exist, though, holding the player on the screen does not save anything either, and clicking again will not make it appear. An explicit error that ZapiszDane was not sent is the honest result. For __Main Camera, the memory scene is loaded right afterwards, so a skipped reset is probably harmless, but whether reset touches state that survives a scene load still has to be checked.

For the konkurs failures I consider two answers: lower the flag so exit can be clicked again, or pick a scene. Lowering the flag only lets the player repeat a choice that fails again, since nothing on this screen changes the location to one that has a scene. So I prefer a fallback, and scene 15 is the natural one, because the branch just above farma already loads it and it belongs to centrumRozrywki in konkurs mode. Both failures go through one private method that logs the reason, resets lastLocation to "default" as the other branches do, and loads 15.

Take lastLocation "farma" with farmaNumerSceny holding 16, 17 and 18. With rodzajFarmy 1 the present code loads 17, and so does the new code. With rodzajFarmy 3 the present code sets lastLocation to "default" and then throws an index exception without loading anything. The new code finds that 3 is not below the length 3, logs "no farm scene for rodzajFarmy 3, farmaNumerSceny has 3 entries" with the fallback noted, and loads scene 15. A negative value takes the same route, and a null array counts as having 0 entries.

Now take lastLocation "default" while konkurs is true. At present no branch matches, nothing is loaded and nothing is logged. Afterwards the error quotes the value, lastLocation remains "default", and scene 15 loads. It matters that the reason text is built before the reset, otherwise the log would always claim "default" whatever the real value was. Passing the finished string as the argument guarantees that order.

For StartData a plain check is enough: hide menuEscLink when it is set, otherwise log that it is not set, and in both cases go on to enable the mouse and set show. Retry for an unsupported minigra stays without a scene load, because there is no scene number to choose, but it now logs the value. Exit is still available there. All of these use Debug.LogError with the component as context, so clicking the entry leads to the object concerned. The two comments that describe doing nothing have to change along with the behaviour.

A test should pin down that SetLose leaves show true when menuEscLink is null, with one error logged. Further checks should cover exit without a Czas object still reaching the coroutine, rodzajFarmy at the last valid index loading its own scene, rodzajFarmy equal to the array length loading 15, and an unknown lastLocation loading 15 with its value in the message. The valid cases matter as much as the broken ones, because a player with a properly wired scene should notice no difference at all.

@@ -80,7 +80,7 @@
 				// that makes the button report a click.
 				if (Input.GetMouseButtonUp(0))
 				{
-					GameObject.Find("Czas").SendMessage("ZapiszDane");
+					WyslijDoObiektu("Czas", "ZapiszDane");
 					if (!zwalnianie) StartCoroutine(ZwalnianiePamieci());
 				}
 			}
@@ -90,18 +90,22 @@
 			{
 				if (Input.GetMouseButtonUp(0))
 				{
-					// For any other minigame value, retry does nothing.
+					// For any other minigame value, retry only logs an error.
 					if (minigra == minigry.memory)
 					{
-						GameObject.Find("Czas").SendMessage("ZapiszDane");
-						GameObject.Find("__Main Camera").SendMessage("reset");
+						WyslijDoObiektu("Czas", "ZapiszDane");
+						WyslijDoObiektu("__Main Camera", "reset");
 						Application.LoadLevel(memoryNumerSceny);
 					}
 					else if (minigra == minigry.balansowanieNaPilce)
 					{
-						GameObject.Find("Czas").SendMessage("ZapiszDane");
+						WyslijDoObiektu("Czas", "ZapiszDane");
 						Application.LoadLevel(balansowanieNumerSceny);
 					}
+					else
+					{
+						Debug.LogError("GUI_minigry_lose: retry has no scene for minigra " + minigra, this);
+					}
 				}
 			}
 		}
@@ -115,7 +119,15 @@
 	public virtual void StartData()
 	{
 		// Hides menuEscLink and turns on mouseMenu.enableMouse while the loss screen is shown.
-		menuEscLink.active = false;
+		// A missing link is only logged, so that the screen still appears.
+		if (menuEscLink != null)
+		{
+			menuEscLink.active = false;
+		}
+		else
+		{
+			Debug.LogError("GUI_minigry_lose: menuEscLink is not set, so it was not hidden", this);
+		}
 		mouseMenu.enableMouse = true;
 		show = true;
 	}
@@ -131,8 +143,9 @@
 		AsyncOperation async = Resources.UnloadUnusedAssets();
 		yield return async;
 		Debug.Log("Moje zwalnianie pamieci");
-		// In konkurs mode, lastLocation picks the scene and is reset to "default". An unmatched
-		// value loads nothing. For farma, CzasController.rodzajFarmy indexes farmaNumerSceny.
+		// In konkurs mode, lastLocation picks the scene and is reset to "default". For farma,
+		// CzasController.rodzajFarmy indexes farmaNumerSceny. An unmatched value or an index
+		// outside the array is logged and leads to the konkurs centrumRozrywki scene.
 		if (LocationController.konkurs)
 		{
 			if (LocationController.lastLocation == "miasto")
@@ -162,8 +175,21 @@
 			}
 			else if (LocationController.lastLocation == "farma")
 			{
-				LocationController.lastLocation = "default";
-				Application.LoadLevel(farmaNumerSceny[CzasController.rodzajFarmy]);
+				int liczbaFarm = farmaNumerSceny != null ? farmaNumerSceny.Length : 0;
+				if (CzasController.rodzajFarmy >= 0 && CzasController.rodzajFarmy < liczbaFarm)
+				{
+					LocationController.lastLocation = "default";
+					Application.LoadLevel(farmaNumerSceny[CzasController.rodzajFarmy]);
+				}
+				else
+				{
+					WrocDoCentrumKonkursu("no farm scene for rodzajFarmy " + CzasController.rodzajFarmy +
+						", farmaNumerSceny has " + liczbaFarm + " entries");
+				}
+			}
+			else
+			{
+				WrocDoCentrumKonkursu("unknown lastLocation \"" + LocationController.lastLocation + "\"");
 			}
 		}
 		else
@@ -173,6 +199,33 @@
 			LocationController.lastLocation = "default";
 			Application.LoadLevel(centrumRozrywkiNumerSceny);
 		}
+	}
+
+	/// <summary>
+	/// Sends a message to the named object. A missing object is logged instead of throwing, so the
+	/// caller can still load its scene.
+	/// </summary>
+	private void WyslijDoObiektu(string nazwa, string komunikat)
+	{
+		GameObject obiekt = GameObject.Find(nazwa);
+		if (obiekt == null)
+		{
+			Debug.LogError("GUI_minigry_lose: no active object \"" + nazwa + "\", message \"" +
+				komunikat + "\" was not sent", this);
+			return;
+		}
+		obiekt.SendMessage(komunikat);
+	}
+
+	/// <summary>
+	/// Way out of the loss screen in konkurs mode when no scene fits the saved location. Logs the
+	/// reason and loads the same scene as the centrumRozrywki location.
+	/// </summary>
+	private void WrocDoCentrumKonkursu(string powod)
+	{
+		Debug.LogError("GUI_minigry_lose: " + powod + "; loading scene 15 instead", this);
+		LocationController.lastLocation = "default";
+		Application.LoadLevel(15);
 	}
 
 	public virtual void ScaleGUI()
